The service's pipe protocol only lets the interface ping, start and stop sing-box. Nothing lets it ask whether a core is running right now. If the interface misses the "exited" notice, it has no way to find out whether the tunnel is still up. Today an unrecognised command just gets the "不认识的命令" error. Please add a read-only status query. It should say whether the service holds a running core and, if it does, give that core's process id and how many seconds it has been running. It must not start or stop anything. Ping, start and stop must behave exactly as they do now.

Handle dispatches on the "cmd" string and knows three commands. "ping" answers with the version. "start" validates the request, stops any previous core, launches a new CoreProcess and stores it in the core field under coreLock. "stop" goes through StopCore. Anything else throws ArgumentException("不认识的命令"). Serve turns that into a reply with ok false and the exception's message. So a client that sends {"cmd":"status","id":7} today gets back ok false, error "不认识的命令", type "reply", id 7. There is no way to read the state the service actually holds.

That state does change without the client asking. The ExitedUnexpectedly handler clears core when sing-box dies on its own. It tells the client only through a fire-and-forget Write. Write returns silently when writer is null and swallows any write failure. A client that misses that line keeps believing the tunnel is up, and nothing in the protocol lets it check. A status query closes that gap with one round trip.

I could widen the "ping" reply to include the running state. But ping probably serves as the version handshake, and the task says ping must stay as it is. A separate "status" case keeps ping's reply untouched and leaves the dispatch shape alone. Old clients never send "status", so nothing they rely on changes. The new case returns ok true with "running" false when no core is held. When one is held, it returns "running" true, "pid" from process.ProcessId (the same value "start" already reports) and "uptime" in whole seconds. Serve stamps type and id onto it like any other reply.

For the uptime I need a start moment recorded next to core. I'll keep it in a second field, coreStartedTicks, as a nullable long read from Environment.TickCount64. I prefer that to DateTime.UtcNow because it is monotonic: a clock adjustment while the tunnel runs cannot make the uptime jump or go negative. I won't try to ask CoreProcess for its own start time. The only member the file relies on besides Start, Dispose and the event is ProcessId, and I'd rather not lean on more of that type.

The new field must move in lockstep with core, or status could pair a pid with a stale or missing timestamp. That means touching every place that writes core. "start" sets both inside the existing lock block. StopCore clears both while it takes the process out. The exit handler clears both, but only inside its ReferenceEquals check, so a late exit from a replaced core still leaves the newer core and its timestamp alone. All of these happen under coreLock, and the status case reads both fields under the same lock into locals before building the reply. The two values it reports therefore always belong to the same process.

The case-level locals need names that don't clash with request and process, since declarations in a switch share one scope. I'll call them running and startedAt. The uptime expression uses a pattern variable on startedAt. If the timestamp were somehow absent while a core is held, it falls back to 0 rather than throwing. Under the lock discipline above that should not happen, but a status query should never turn into an error reply.

Example: a client sends "start" and gets pid 4242. It sends {"cmd":"status","id":9} ninety seconds later. With the new case the reply is ok true, running true, pid 4242, uptime 90, type "reply", id 9. After a "stop", or after sing-box exits on its own and the handler clears the field, the same query gives ok true, running false. Before the change, both queries produce ok false with "不认识的命令".

One limit is inherent. Status reports what the service holds, not a fresh probe of the operating system. If sing-box has died but ExitedUnexpectedly has not fired yet, status still says running. This query does not change that; it only makes the existing bookkeeping observable. Status also never touches core beyond reading it, so it is safe to send at any time, including before the first start.

The header comment describes the command loop and how core is guarded. I'll add a sentence there about the status command so the overview stays accurate. The field comment on coreLock already says every read and write of core goes through it. I'll note that the new field shares that lock.

A test should pin down four things. First, status before any start reports running false with ok true. Second, after a start it reports the same pid that start returned, with a non-negative uptime. Third, after stop it reports running false again. Fourth, when a replaced core's ExitedUnexpectedly fires late, status still reports the newer core's pid. It should also confirm that ping's reply has not changed shape and that an unknown command still yields "不认识的命令".

@@ -3,7 +3,8 @@
  * per connection, admits only a client whose executable path matches this process's own, and hands
  * it to Serve. Serve reads newline-delimited JSON commands, dispatches them to Handle, and writes
  * each reply tagged with the request id. The core process sits in a field guarded by coreLock:
- * start replaces it, while stop and every client disconnect clear it through StopCore. The current
+ * start replaces it, while stop and every client disconnect clear it through StopCore. A status
+ * command reads that field without changing it and reports the core's pid and uptime. The current
  * client's writer is shared with the core's exit handler, so all writes go through a semaphore.
  */
 using System.ComponentModel;
@@ -36,6 +37,10 @@
     private readonly object coreLock = new();
     private CoreProcess? core;
     /// <summary>
+    /// Environment.TickCount64 at the moment core was set; guarded by coreLock and cleared with core.
+    /// </summary>
+    private long? coreStartedTicks;
+    /// <summary>
     /// Set only while Serve is talking to a client; while it is null, Write drops the message.
     /// </summary>
     private StreamWriter? writer;
@@ -275,7 +280,11 @@
                     {
                         // Clears the field only if it still points to this process, so a late exit
                         // from a replaced core does not drop the newer one.
-                        if (ReferenceEquals(core, process)) core = null;
+                        if (ReferenceEquals(core, process))
+                        {
+                            core = null;
+                            coreStartedTicks = null;
+                        }
                     }
 
                     // Not awaited. Write swallows its own errors and does nothing when no client
@@ -286,6 +295,7 @@
                 lock (coreLock)
                 {
                     core = process;
+                    coreStartedTicks = Environment.TickCount64;
                 }
 
                 TunnelEventLog.Write($"已启动 sing-box（进程 {process.ProcessId}）");
@@ -296,6 +306,27 @@
                 // Stop reports success even when nothing was running.
                 return new JsonObject { ["ok"] = true };
 
+            case "status":
+                CoreProcess? running;
+                long? startedAt;
+                lock (coreLock)
+                {
+                    running = core;
+                    startedAt = coreStartedTicks;
+                }
+
+                // Reports what the service currently holds, so a client that missed an exit notice
+                // can find out whether sing-box is still up. Nothing is started or stopped here.
+                if (running is null) return new JsonObject { ["ok"] = true, ["running"] = false };
+
+                return new JsonObject
+                {
+                    ["ok"] = true,
+                    ["running"] = true,
+                    ["pid"] = running.ProcessId,
+                    ["uptime"] = startedAt is { } since ? (Environment.TickCount64 - since) / 1000 : 0L
+                };
+
             default:
                 throw new ArgumentException("不认识的命令");
         }
@@ -313,6 +344,7 @@
             // Taking and clearing the field under the lock means two callers cannot both dispose
             // the same process; the disposal itself happens outside the lock.
             core = null;
+            coreStartedTicks = null;
         }
 
         if (process is null) return false;
